Soul position columns are numbered from 1 in the soul city table (SoulPos1 to SoulPos4), but code can only reach their field indices through the zero-based Souls array. Every caller has to shift the number by one and check the range itself. An out-of-range number gets an array exception instead of a clear "no such soul" answer. The column naming rule is also buried inside the static constructor. Callers need to look up a soul column by its table number and get the column name for a given slot.

Today the static constructor resolves every soul position column in one loop. For i from 0 to MAXSOUL - 1 it formats "SoulPos{0:d}" with i + 1 and stores the returned index in Souls[i]. So the table speaks in slots 1 to 4, and the class exposes them as array positions 0 to 3. The one known consumer walks the whole array with a loop bounded by MAXSOUL, so it never hits the mismatch. Any code that wants the column for one particular soul number has to write Souls[n - 1] and keep its own range check against MAXSOUL. If it gets either wrong, it either reads the neighbouring soul's column or throws IndexOutOfRangeException.

I want two small public entry points that speak the table's own numbering. The first returns the column name for a slot, so code that reports a missing or bad column can print the same name the constructor looked up. The second returns the field index for a 1-based slot, or -1 when the slot lies outside 1..MAXSOUL. Then the constructor's loop calls the name helper instead of formatting its own string, and the naming rule lives in one place. The prefix becomes a private const, so there is no question of static initializer order: unlike Souls, which depends on MAXSOUL being initialised first, a const is baked in at compile time.

I considered widening Souls into a read-only wrapper or changing its indexing. That would break the existing loop that indexes Souls[i] and reads MAXSOUL, and those lines must keep compiling and returning the same indices. I also considered making MAXSOUL discover itself by probing for "SoulPos5" and beyond. That depends on what GetFieldByName reports for a missing column, which still has to be checked, and it would change what the current loop iterates over. Leaving Souls and MAXSOUL untouched and adding accessors beside them is the smallest change that delivers the feature.

The out-of-range result is -1 rather than an exception. "No such soul" is an expected answer for a lookup keyed by a number that may come from data, and -1 cannot collide with a real column index. A caller that forwards it to GetData will still fail loudly there, not silently read CityID. When CDataMgr.SoulCity is null, GetSoulField(1) returns 0, the same zero that Souls[0] holds today. That path keeps its current behaviour, and the comment there stays true.

Some examples. Today, wanting soul 2 means writing Souls[1], and asking for soul 5 by Souls[4] throws IndexOutOfRangeException. With the new lines, GetSoulField(2) returns whatever index the constructor stored for "SoulPos2". GetSoulField(5) and GetSoulField(0) both return -1. GetSoulColumnName(1) gives "SoulPos1" and GetSoulColumnName(4) gives "SoulPos4", exactly the strings the loop built before, because "{0}{1:d}" with the prefix and a positive int formats the same as the old "SoulPos{0:d}". The loop therefore resolves the same four columns in the same order. The comment above it now names the helper, so it still describes what happens.

A test should pin down four things. The name helper must produce "SoulPos1" through "SoulPos4" for slots 1 to 4. GetSoulField(n) must equal Souls[n - 1] for every n in 1..MAXSOUL. Slots 0, -1 and MAXSOUL + 1 must give -1. Souls must still have exactly MAXSOUL entries. Nothing else in the class changes: the other field indices, MAXSOUL and the null-table behaviour stay as they are.

@@ -26,6 +26,11 @@
     /// static constructor write into each slot through out.
     /// </summary>
     public static readonly int[] Souls = new int[MAXSOUL];
+    /// <summary>
+    /// Prefix of the soul position columns. The full column name is this prefix followed by
+    /// the slot number counted from 1, see GetSoulColumnName.
+    /// </summary>
+    private const string SoulPosPrefix = "SoulPos";
     public static readonly int RefreshPos;
     #endregion
     static WDB_SoulCityField()
@@ -47,12 +52,32 @@
             table.GetFieldByName("SoulBattleRadiusY", out WDB_SoulCityField.SoulBattleRadiusY);
             table.GetFieldByName("SceneID", out WDB_SoulCityField.SceneID);
             table.GetFieldByName("RefreshPos", out WDB_SoulCityField.RefreshPos);
-            // Column names are numbered from 1. For example, i = 0 builds "SoulPos1" and stores
-            // its index in Souls[0], and i = 3 builds "SoulPos4".
+            // Column names are numbered from 1. For example, i = 0 asks GetSoulColumnName for
+            // "SoulPos1" and stores its index in Souls[0], and i = 3 asks for "SoulPos4".
             for (int i = 0; i < MAXSOUL; ++i)
             {
-                table.GetFieldByName(string.Format("SoulPos{0:d}", i + 1), out WDB_SoulCityField.Souls[i]);
+                table.GetFieldByName(GetSoulColumnName(i + 1), out WDB_SoulCityField.Souls[i]);
             }
         }
     }
+    /// <summary>
+    /// Column name of a soul position slot. Slots are numbered from 1 like the table columns,
+    /// so slot 1 gives "SoulPos1" and slot MAXSOUL gives the last soul column.
+    /// </summary>
+    public static string GetSoulColumnName(int slot)
+    {
+        return string.Format("{0}{1:d}", SoulPosPrefix, slot);
+    }
+    /// <summary>
+    /// Field index of the soul position column for a slot numbered from 1 to MAXSOUL, the same
+    /// value as Souls[slot - 1]. Returns -1 when the slot is outside that range.
+    /// </summary>
+    public static int GetSoulField(int slot)
+    {
+        if (slot < 1 || slot > MAXSOUL)
+        {
+            return -1;
+        }
+        return Souls[slot - 1];
+    }
 }
